Slides laid out in two columns get no help from the guides: the only vertical guide near the middle is the single center line, so the gap between columns must be judged by eye. Offer optional guides marking that gap, sized by the interval margin and off unless requested.

Today Refresh takes one visibility switch, isCenterGuidesVisible. When it is true, CreateCenterGuides puts a single vertical guide at fraction 0.5. That line shows where the middle is, but not where a left column should stop or a right column should start. Someone building a two-column slide has to estimate the same gap on both sides of the line, on every slide. The setting already carries an IntervalMargin, so the distance does not need a new stored value.

I add an optional last parameter, isColumnGuidesVisible, defaulting to false, and a helper that places two vertical guides half an IntervalMargin either side of 0.5. A separate switch is better than widening what isCenterGuidesVisible does, because anyone who has center guides on would suddenly get two more lines. The two switches are independent, so the gap can be shown with or without the center line. Calls that pass four arguments still compile and get the same guides; compiled callers need a rebuild because the signature changes. Whatever screen offers the choice still has to pass the new argument.

On a slide 960 wide with IntervalMargin 2 and center guides on, the present code adds one vertical center guide at 480. With the new switch on as well, there are two more at fractions 0.49 and 0.51, which is 470.4 and 489.6, a gap of 19.2. I take the percentage from the width, since these are vertical guides and AddVerticalGuides works in fractions of the width. The gap is therefore not the same physical distance as that percentage of the height, which would be 10.8 on a slide 540 high.

With IntervalMargin 0 both guides land on 480, and I accept that as an honest picture of columns that touch. At 100 the fractions are exactly 0 and 1, which the add helpers drop. A test should pin the two positions above, their independence from the center switch, and that omitting the argument adds neither guide. The summary at the top lists what Refresh adds, so it has to mention the column guides too.

@@ -1,8 +1,8 @@
 /*
  * Places PowerPoint guides on every Guides collection it is handed, turning the percentage values
  * of a GuidesSetting into positions on the slide. Refresh clears each collection, adds the
- * optional center guides, and then adds the margin, header and footer guides. Each helper converts
- * a fraction of the slide size into a guide position through AddVerticalGuides or
+ * optional center and column guides, and then adds the margin, header and footer guides. Each helper
+ * converts a fraction of the slide size into a guide position through AddVerticalGuides or
  * AddHorizontalGuides. Those two drop fractions of exactly 0 or 1, so no guide sits on a slide
  * edge. Settings are stored in percent, which is why every fraction divides by 100.
  */
@@ -20,7 +20,7 @@
     public class GuidesFactory {
         public void Refresh(IEnumerable<IEnumerable<Guides>> guidesList,
                             GuidesSetting guidesSetting, bool isCenterGuidesVisible,
-                            Size slideSize) {
+                            Size slideSize, bool isColumnGuidesVisible = false) {
             foreach (var guides in guidesList) {
                 foreach (var guide in guides) {
                     // Clearing first means each call replaces the earlier layout instead of
@@ -28,6 +28,10 @@
                     guide.ClearGuides();
                     if (isCenterGuidesVisible) {
                         CreateCenterGuides(guide, guidesSetting, slideSize);
+                    }
+
+                    if (isColumnGuidesVisible) {
+                        CreateColumnGuides(guide, guidesSetting, slideSize);
                     }
 
                     CreateMarginGuides(guide, guidesSetting,
@@ -68,6 +72,15 @@
             AddVerticalGuides(guides, slideSize, 0.5);
         }
 
+        private static void CreateColumnGuides(Guides guides, GuidesSetting guidesSetting,
+                                               Size slideSize) {
+            // The gap between the two columns is IntervalMargin percent of the slide width, so each
+            // guide sits half of that away from the middle. With IntervalMargin 2, the guides land
+            // at 0.49 and 0.51.
+            AddVerticalGuides(guides, slideSize, 0.5 - guidesSetting.IntervalMargin / 200);
+            AddVerticalGuides(guides, slideSize, 0.5 + guidesSetting.IntervalMargin / 200);
+        }
+
         private static void CreateMarginGuides(Guides guides, GuidesSetting guidesSetting,
                                                Size slideSize) {
             AddHorizontalGuides(guides, slideSize, guidesSetting.TopMargin / 100);
